The final warning before deleting NAV data only says that "the selected NAV data" will be permanently removed. At the moment of confirming, the user sees neither which tables are ticked nor how many rows each holds. When only the invoice lines are deleted, it also does not warn that the invoice headers' detailed-download status will be reset. The Yes/No dialog should list every selected table with its last loaded row count, and it should mention that status reset when it applies. Then the irreversible step is confirmed against concrete facts and not against memory.

The view loads three row counts when it is constructed and writes them into labels. It lets the user tick any of nav_technical_user, nav_invoice and nav_invoice_lines, and it unlocks the delete button once the word TÖRLÉS is typed. Clicking the button opens a Yes/No warning with a fixed text: the selected NAV data will be deleted permanently, it cannot be undone, continue? After a Yes, the method runs one DELETE per ticked table. If only the lines are ticked, it also runs an UPDATE on nav_invoice that sets detailed_download_status back to 'pending' and clears line_count and the download timestamps.

The gap is in that last dialog. It is the one point where the user commits to something irreversible, but it names nothing. The text is the same whether one technical-user row or hundreds of thousands of invoice lines are about to go. The header-status reset, which changes nav_invoice even though nav_invoice is not ticked, is only reported afterwards in the success message. The typed confirmation word proves intent, but it is not checked against what is selected. If a checkbox is ticked by accident, the dialog has nothing that would reveal it.

I want the dialog to list each ticked table with the row count that was last loaded. When nav_invoice_lines is ticked without nav_invoice, it should add a line saying that the detailed download statuses on nav_invoice go back to 'pending'. LoadTableCounts already has the numbers, but it only turns them into label text: "Nincs adat" for zero, and different wording per table. I do not want to parse those strings back. The method should also keep the integer counts in three fields, assigned right after each ExecuteScalar conversion. The labels stay exactly as they are now.

The counts are not always known. LoadTableCounts can return early when no company is open, or it can land in its catch block. In both cases the fields must not keep numbers from an earlier successful load. The simplest safe rule is to clear them at the very start of LoadTableCounts and let each successful query fill its own field. Then the early return and the catch both leave unknown values with no extra lines in either branch. I use -1 as "unknown", because a real COUNT(*) is never negative. The formatter turns -1 into "ismeretlen számú rekord" rather than printing a misleading zero.

A failed delete is a second source of stale numbers. The DELETE commands share no transaction, so if the third throws, the first two have already removed their rows. The delete catch block re-enables the button and keeps the checkboxes, so a retry is expected. If the dialog then showed the old counts, it would overstate what is left. So the catch block clears the counts too. I considered calling LoadTableCounts there instead. That would refresh the labels, but it would also go through SetFormEnabled and UpdateDeleteButtonState, and that changes the current retry behaviour the existing comment describes. Clearing the fields changes nothing the user sees outside the dialog.

The counts can also be stale in a milder way: another part of the program may download more invoices after the view was loaded. I do not query again just before the dialog. That would mean a read-only connection on every click, and the delete path opens its own writable connection moments later anyway. Instead the dialog heading says the numbers are the last loaded ones ("legutóbb betöltött rekordszámok"). That is honest about where they come from. The success message still reports what ExecuteNonQuery actually removed.

The summary is built in a separate method. It tests the checkboxes with the same == true and != true comparisons the delete code uses. An indeterminate checkbox is therefore left out of the list exactly as it is left out of the deletion, and the status-reset line appears under the same condition as the UPDATE. Keeping the conditions identical matters more than anything else here. A summary that disagrees with what runs would be worse than no summary. The list can never be empty in practice, because the button only enables when at least one box is ticked.

Formatting follows the existing labels. The technical-user count is printed without grouping, and the two invoice counts use N0, as in LoadTableCounts and in the success message. The helper takes a flag for that rather than making the three tables look uniform. Unifying them would be a separate decision about the labels too.

Take an example. The last load found 12 technical users, 3,456 invoice headers and 0 lines, so the third label reads "Nincs adat", and the user ticks nav_invoice and nav_invoice_lines. Today the dialog shows only the generic warning. With the change it lists "- nav_invoice: 3,456 rekord" and "- nav_invoice_lines: 0 rekord", with N0 grouping following the current culture. There is no status-reset line, because nav_invoice is ticked. If the user instead ticks only nav_invoice_lines, the list holds the lines entry and then the note that the nav_invoice download statuses will be reset to 'pending'. That matches the UPDATE that will run.

For a second example, the open company's file cannot be read, so the catch in LoadTableCounts fires. The form is disabled there anyway. But suppose a company is later opened and the view is reused without a successful reload. The fields are still -1, so a dialog would say "ismeretlen számú rekord" rather than repeat figures from some earlier database. The same holds after a delete that failed halfway.

Nothing else in the delete flow changes. The second company check, the connection, the commands, totalDeleted, the success message, the form reset and the final LoadTableCounts all stay as they are. The summary is computed before the company re-check, which is harmless: with no company the dialog may still list the last loaded counts, and the existing check still stops the deletion after the Yes. The remaining warning text stays the same, so only the middle section of the dialog is new.

A test should pin down that the summary contains exactly the ticked tables, in the same order as the deletes run. The reset note should appear only for lines-without-invoice. Unknown counts should render as the "ismeretlen" text, both after construction without an open company and after a delete whose catch block ran. The labels' text should be unaffected for zero and non-zero counts.

@@ -21,6 +21,12 @@
 /// </summary>
 public partial class SettingsNavDataClearView : UserControl
 {
+    // Row counts from the last successful LoadTableCounts call, listed in the final confirmation
+    // dialog. -1 means the count is unknown (no open company, failed query or a failed delete).
+    private int _technicalUserCount = -1;
+    private int _invoiceCount = -1;
+    private int _invoiceLinesCount = -1;
+
     public SettingsNavDataClearView()
     {
         InitializeComponent();
@@ -31,6 +37,10 @@
 
     private void LoadTableCounts()
     {
+        // Forget the previous counts first, so the early return and the catch block below both
+        // leave them unknown instead of stale.
+        ForgetTableCounts();
+
         try
         {
             // With no open company there is nothing to count. The form is locked and no connection
@@ -53,6 +63,7 @@
             {
                 command.CommandText = "SELECT COUNT(*) FROM nav_technical_user";
                 var count = Convert.ToInt32(command.ExecuteScalar());
+                _technicalUserCount = count;
                 // The technical-user count has no N0 thousands format, while the two invoice
                 // counts below do. Zero shows "Nincs adat" instead of a number.
                 txtTechnicalUserCount.Text = count > 0
@@ -65,6 +76,7 @@
             {
                 command.CommandText = "SELECT COUNT(*) FROM nav_invoice";
                 var count = Convert.ToInt32(command.ExecuteScalar());
+                _invoiceCount = count;
                 txtInvoiceCount.Text = count > 0
                     ? $"{count:N0} számlafej rekord"
                     : "Nincs adat";
@@ -75,6 +87,7 @@
             {
                 command.CommandText = "SELECT COUNT(*) FROM nav_invoice_lines";
                 var count = Convert.ToInt32(command.ExecuteScalar());
+                _invoiceLinesCount = count;
                 txtInvoiceLinesCount.Text = count > 0
                     ? $"{count:N0} számlatétel rekord"
                     : "Nincs adat";
@@ -134,8 +147,12 @@
     {
         try
         {
+            // The dialog lists what is about to be deleted, using the counts from the last load.
+            var summary = BuildDeletionSummary();
             var result = MessageBox.Show(
-                "FIGYELEM!\n\nEz a művelet VÉGLEGESEN törli a kiválasztott NAV adatokat!\n\nA művelet NEM VONHATÓ VISSZA!\n\nBiztosan folytatja?",
+                "FIGYELEM!\n\nEz a művelet VÉGLEGESEN törli a kiválasztott NAV adatokat!\n\n" +
+                $"Kiválasztott adatok (legutóbb betöltött rekordszámok):\n{summary}\n\n" +
+                "A művelet NEM VONHATÓ VISSZA!\n\nBiztosan folytatja?",
                 "Végleges megerősítés",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning,
@@ -253,7 +270,47 @@
             // Re-enabling the button lets the user retry without reloading the view. The
             // checkboxes and confirmation text are kept as they were.
             btnDelete.IsEnabled = true;
+            // Some DELETE commands may already have run, so the loaded counts can no longer be
+            // trusted. The next confirmation dialog shows them as unknown.
+            ForgetTableCounts();
             MessageBox.Show($"Hiba történt a törlés során:\n\n{ex.Message}", "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    private void ForgetTableCounts()
+    {
+        _technicalUserCount = -1;
+        _invoiceCount = -1;
+        _invoiceLinesCount = -1;
+    }
+
+    private string BuildDeletionSummary()
+    {
+        // The checkboxes are tested exactly as in BtnDelete_Click, so the list matches what runs.
+        var lines = new List<string>();
+
+        if (chkDeleteTechnicalUser.IsChecked == true)
+            lines.Add($"- nav_technical_user: {FormatKnownCount(_technicalUserCount, false)}");
+
+        if (chkDeleteInvoice.IsChecked == true)
+            lines.Add($"- nav_invoice: {FormatKnownCount(_invoiceCount, true)}");
+
+        if (chkDeleteInvoiceLines.IsChecked == true)
+        {
+            lines.Add($"- nav_invoice_lines: {FormatKnownCount(_invoiceLinesCount, true)}");
+
+            if (chkDeleteInvoice.IsChecked != true)
+                lines.Add("- nav_invoice: a részletes letöltési státuszok visszaállnak 'pending' értékre");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static string FormatKnownCount(int count, bool groupThousands)
+    {
+        if (count < 0)
+            return "ismeretlen számú rekord";
+
+        return groupThousands ? $"{count:N0} rekord" : $"{count} rekord";
+    }
 }
